Names that Naming generates for types without an entry come out unreadable whenever the type is generic or an array. A List<int> becomes "List`1" and an int[] becomes "Int32[]", complete with backtick and brackets, and pluralising them only makes it worse. AddName(Type) has the same flaw in lower case. A type assistant with a blank name also makes Format throw instead of falling back. Generated names should describe arrays and generic types by their element or type arguments, the way pear types already are. A blank assistant name should fall back quietly.

Format first looks the type up in the table. When the type is missing and is not a pear, it asks TypeAssistantServer.FindByType for an assistant. If one exists, its Name becomes the singular. Otherwise the raw CLR name becomes the singular, passed as type.Name straight into the Name constructor with null plural and article. The constructor then derives the plural through Prose.ToPlural and the article through Prose.DefaultArticle. The result is cached in the table, so whatever comes out here is what every later phrase about that type uses.

The weak spot is that type.Name is a reflection name, not a noun. For a closed generic such as List<int> it is "List`1". The arity suffix is there, and the type argument is nowhere to be seen. For an array of int it is "Int32[]". Put into a phrase, Format(typeof(List<int>), Singular, Indefinite) gives "a List`1" under the present lines. The plural goes through Prose.ToPlural("List`1") and probably comes out as "List`1s". A Dictionary<string, int> gets exactly the same "Dictionary`2" whatever its arguments are. So two quite different dictionaries read identically in any message built from these names.

AddName(Type) has the same problem in a different place. It lower-cases type.Name and passes that as the singular. AddName(typeof(int[])) therefore registers "int32[]", and AddName(typeof(List<int>)) registers "list`1". Because AddName replaces entries, such a call can also overwrite a name that was readable before.

There is a second, smaller edge in the same fallback. The assistant branch only checks that the assistant is not null. If an assistant reports a null or whitespace Name, the Name constructor throws ArgumentNullException for singular. Format is about building user-facing text, and it should not fail because an assistant left its name empty. The CLR-derived name is a perfectly good fallback there.

The file already shows how a composite type ought to be described. Pear types are named "pear of " followed by the first generic argument, formatted recursively in lower case, with an explicit plural "pears of ..." so that only the head noun is pluralised. I want the same shape for ordinary generics and arrays. List<int> should become "List of integer", with the plural built from Prose.ToPlural of the head noun plus the same tail. An array should become "array of " followed by the formatted element type. Multiple type arguments are joined as "text and integer", or "integer, text and boolean" for three, so a Dictionary<string, int> reads "Dictionary of text and integer".

I considered simply stripping the backtick suffix and stopping there. That fixes the ugliest part, but List<int> and List<string> would both read "List". Mentioning the arguments is what makes the names worth reading, and the pear branch already sets that precedent. I also considered a special case for Nullable<T> as "optional ...". The generic rule already gives "Nullable of integer", which is understandable, so I leave that alone rather than invent a second vocabulary.

The work goes into a few small private helpers next to AddType. StripArity cuts a CLR name at the first backtick and leaves names without one, or starting with one, untouched. JoinArguments formats each argument through Format in lower case and joins them with commas and a final "and". CreateName takes the type and a head noun. For arrays it ignores the noun and uses "array of " plus the element. For types with generic arguments it builds the singular, the plural and the article from the noun as described. Otherwise it returns exactly new Name(type, noun, null, null), which is what the present fallback does.

That last point matters for compatibility. For a non-generic, non-array type, StripArity returns type.Name unchanged. So Format still produces, say, "PolyMesh" and caches the same Name it caches today. AddName(Type) still produces "polymesh", because the lower-casing happens before CreateName. Only names that used to carry a backtick or brackets change. Typeof(List<>) as an open definition has no generic type arguments, so it now becomes "List" instead of "List`1".

Recursion needs a moment of thought. JoinArguments and the array branch call Format on argument and element types. Those calls may generate and cache names for the argument types too. That is the same side effect the pear branch already has, since it formats items[0] through Format. Closed constructed types cannot contain themselves as arguments, and array element types are strictly simpler than the array. So the recursion terminates: int[][] becomes "array of array of integer". None of this runs while _lock is held. In Format, CreateName is called between the lookup and the second lock section. In AddName(Type), it runs before the four-argument overload takes the lock. The lock is also reentrant, so even a nested call could not deadlock.

AddName(Type) now builds a Name through CreateName and hands its Singular, Plural and Article to the four-argument overload. That overload builds the Name again under the lock and replaces the entry, so its replace semantics and its argument checks stay in one place. The comment there, which talked about avoiding allocations for optional string arguments, no longer describes anything and gets replaced. The doc comment, which promises the lower-cased CLR name, is corrected to mention the arity stripping and the array and generic naming. The comment in Format's fallback, which says other types use the assistant's name or else the CLR type name, is updated to cover blank assistant names and the readable generated names. The header comment gains a clause about generated names for arrays and generic types.

One detail in the casing: the arguments are formatted with GrammarCasing.Lower. As the switch at the end of Format shows, that leaves the stored text as it is rather than lower-casing it. A CLR-derived argument name like "PolyMesh" therefore stays capitalised inside "List of PolyMesh". That matches how such a name already appears on its own, and it matches how the pear branch formats its argument.

For tests, I would pin down several behaviours. Format(typeof(List<int>)) gives "List of integer", and with Indefinite it gives the article from Prose.DefaultArticle("List") in front. The plural of Dictionary<string, int> ends in " of text and integer", and a three-argument Tuple yields "integer, text and boolean" in its tail. Format(typeof(int[])) gives "array of integer". AddName(typeof(List<int>)) stores "list of integer", while AddName on a plain type still stores its lower-cased CLR name. A type whose assistant has a blank Name no longer throws and gets its CLR-derived name instead. Existing table entries and pear names should come out exactly as before.

@@ -2,7 +2,8 @@
  * Maps CLR types to readable singular and plural nouns with an indefinite article, used to build
  * phrases such as "the curve". A static dictionary, filled with defaults in the static
  * constructor, holds one Name per type. AddName replaces entries, and Format reads them,
- * generating names for unknown types and storing those for non-pear types. Writes to the
+ * generating names for unknown types and storing those for non-pear types; generated names
+ * describe arrays and generic types by their element or type arguments. Writes to the
  * dictionary happen under a private lock, while ContainsName and WriteCompleteNameTable read
  * without it.
  */
@@ -200,6 +201,59 @@
     }
 
     /// <summary>
+    /// Strips the generic arity suffix from a CLR type name, so List`1 becomes List. Names without
+    /// a backtick, or starting with one, are returned unchanged.
+    /// </summary>
+    private static string StripArity(string clrName)
+    {
+      if (string.IsNullOrEmpty(clrName))
+        return clrName;
+
+      int tick = clrName.IndexOf('`');
+      if (tick <= 0)
+        return clrName;
+
+      return clrName.Substring(0, tick);
+    }
+
+    /// <summary>
+    /// Builds a Name for a type without an entry. Arrays are named after their element type
+    /// ("array of integer"), constructed generic types after the noun and their type arguments
+    /// ("list of integer", "dictionary of text and integer"); other types use the noun as is,
+    /// with plural and article derived.
+    /// </summary>
+    private static Name CreateName(Type type, string noun)
+    {
+      if (type.IsArray)
+      {
+        var element = Format(type.GetElementType(), casing: Prose.GrammarCasing.Lower);
+        return new Name(type, "array of " + element, "arrays of " + element, Prose.DefaultArticle("array"));
+      }
+
+      var arguments = type.GenericTypeArguments;
+      if (arguments.Length == 0)
+        return new Name(type, noun, null, null);
+
+      var tail = " of " + JoinArguments(arguments);
+      return new Name(type, noun + tail, Prose.ToPlural(noun) + tail, Prose.DefaultArticle(noun));
+    }
+
+    /// <summary>
+    /// Formats type arguments in lower case and joins them as "a", "a and b" or "a, b and c".
+    /// </summary>
+    private static string JoinArguments(Type[] arguments)
+    {
+      var text = new StringBuilder();
+      for (int i = 0; i < arguments.Length; i++)
+      {
+        if (i > 0)
+          text.Append(i == arguments.Length - 1 ? " and " : ", ");
+        text.Append(Format(arguments[i], casing: Prose.GrammarCasing.Lower));
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
     /// Produces a two-column listing, one line per registered type: the singular with an indefinite
     /// article, padded, then the plural, both capitalised. The column width is at least 10, widened
     /// to the longest singular entry, plus 5; a longest entry of 19 characters gives width 24, so a
@@ -237,17 +291,19 @@
     }
 
     /// <summary>
-    /// Uses the lower-cased CLR type name as the singular, so a type named PolyMesh becomes
-    /// "polymesh", with plural and article derived.
+    /// Uses the lower-cased CLR type name, without any generic arity suffix, as the singular, so a
+    /// type named PolyMesh becomes "polymesh", with plural and article derived. Arrays and
+    /// generic types are named after their element or type arguments, so List of int becomes
+    /// "list of integer" and an int array "array of integer".
     /// </summary>
     public static void AddName(Type type)
     {
       if (type == null)
         throw new ArgumentNullException(nameof(type));
 
-      // All this allocation work seems rather unnecessary, but it's just so 
-      // difficult to avoid it when it comes to specifying "optional" string arguments.
-      AddName(type, type.Name.ToLowerInvariant(), null, null);
+      // Avoid names like "int32[]" or "list`1"; the overload below replaces the entry.
+      var name = CreateName(type, StripArity(type.Name).ToLowerInvariant());
+      AddName(type, name.Singular, name.Plural, name.Article);
     }
 
     /// <summary>
@@ -304,14 +360,16 @@
         // If I get stuck, try the assistants.
         else
         {
-          // Other types use the type assistant's name or else the CLR type name, and are cached;
-          // the ContainsKey check keeps an entry added by another thread between the two lock
-          // sections instead of throwing on Add.
+          // Other types use the type assistant's name, or, when there is no assistant or its name
+          // is blank, a name generated from the CLR type: the name without its generic arity
+          // suffix, followed by the type arguments for generics, or "array of" the element type
+          // for arrays. They are cached; the ContainsKey check keeps an entry added by another
+          // thread between the two lock sections instead of throwing on Add.
           var assistant = TypeAssistantServer.FindByType(type);
-          if (assistant != null)
+          if (assistant != null && !string.IsNullOrWhiteSpace(assistant.Name))
             name = new Name(type, assistant.Name, null, null);
           else
-            name = new Name(type, type.Name, null, null);
+            name = CreateName(type, StripArity(type.Name));
 
           lock (_lock)
             if (!_table.ContainsKey(type))
